The desk placement only behaves when it holds one mail at a time. If a new mail is set while another one still sits there or is still moving in, the earlier mail keeps its pick-up hook and the placement forgets it. Picking up the old mail then detaches and "removes" the new one, and the scale is cleared while the new mail is still on the plate. The placed/removed events can also come out unpaired. Setting a new mail should cleanly release whatever currently occupies the position, so every placed event is followed by exactly one matching removal.

The placement tracks its state in two fields, `mail` and `mailPlaced`. It also holds one running `moveToSeq`. `SetMail` overwrites `mail`, builds a fresh sequence and hooks `MailRemoved` onto the new mail's `onDragStart`. It never looks at what was there before. `MailRemoved` always acts on whatever the `mail` field holds now, not on the mail whose drag started. It also never clears that field afterwards.

This goes wrong when a second mail arrives before the first one is picked up. Say mail A, weight 3, is placed, so `mailPlaced` is true and the scale shows 3. Then `SetMail(B)` runs with B weighing 5. `mail` becomes B, but A's drag listener is still attached and `mailPlaced` is still true. The move-in finishes and the scale shows 5. Now the user drags A. `MailRemoved` runs with `mail == B`. It removes the listener from B's event instead of A's, unparents B, and fires `onMailRemoved(B)`, so the scale drops to 0 while B sits on the plate. From then on dragging B fires nothing, and A keeps a stale listener. Because `mailPlaced` is left true, picking up B in the middle of its move-in would also fire a removal for a placement that never finished. Setting the same mail twice also adds its listener a second time.

The root cause is that taking over the position and giving it up are not tied together. The fix is to release the current occupant before a new mail moves in. That work already lives in `MailRemoved`: drop the drag hook, unparent, stop the move-in, and announce the removal only if placement had finished. So `SetMail` should call it first whenever `mail` is non-null. I prefer this to writing a second, separate teardown path in `SetMail`. Two copies of the same cleanup would drift apart, and the rule about when `onMailRemoved` fires has to be the same whether the mail is picked up or pushed out.

For that guard to mean anything, `MailRemoved` has to leave the placement empty. So it clears `mail` to null. It keeps the released piece in a local, because the listener removal, the unparenting and the event argument all need the old mail after the field is cleared. Once `mail` is null after a pick-up, a later `SetMail` does not try to release a mail that is already gone. The `mail != null` check then also keeps `KillSequence` from being reached before any sequence exists.

The order inside `MailRemoved` matters now. `onMailRemoved` is a public event, and a listener may react by placing another mail here. If the sequence were killed after the event, as it is today, it would kill that new mail's move-in. If `mailPlaced` were reset after the event, it would wipe the new mail's state. So the order is: clear the field, detach, kill the sequence, record and reset `mailPlaced`, and only then invoke the event with the removed mail. Killing the sequence with the default non-complete kill also means `MailPlaced` cannot fire late for a mail that has already been released.

With the new code, the A/B case goes like this. `SetMail(B)` first releases A: A's listener is removed from A, A is unparented, and `onMailRemoved(A)` sets the scale to 0. Then B is parented and moves in, and `onMailPlaced(B)` sets the scale to 5. Dragging A later does nothing here. Dragging B removes B's listener, unparents it and reports the removal, so the scale goes to 0. If B is picked up during its move-in, `mailPlaced` is false, no removal fires and the sequence stops, which matches the existing comment.

In the re-set case, where `SetMail` is called with the mail that already occupies the position, the release-then-place path gives a removal followed by a fresh placement. The listener ends up attached exactly once instead of twice. The scale briefly reads 0 and then returns to the same weight, which keeps the events paired. The swap flow, where a piece calls `SetMail` on the placement it came from, is probably unaffected in the common case. The drag start that began the move has already released that piece, so the field there is null.

Callers keep the same public surface: `SetMail`, `SetPreview` and both events keep their signatures. The only thing a subscriber sees differently is an `onMailRemoved` for the outgoing mail when a placed mail is displaced by a new one, where nothing was sent before. I also extend the summary of `MailRemoved` to cover displacement, and I reword the kill comment to explain why the kill comes before the event.

A test should place A, let the sequence finish, then set B. It should check that exactly one removal for A arrives before B's placement, and that dragging A afterwards produces no event. A second case should set B while A is still moving in and check that no removal fires and that A's move-in is stopped. A third should call `SetMail` from inside an `onMailRemoved` handler and check that the new mail still finishes its move-in.

@@ -17,6 +17,7 @@
 
         private Sequence moveToSeq;
 
+        // The mail currently occupying this position, or null when it is empty.
         private MailPiece mail;
         private bool mailPlaced;
 
@@ -35,6 +36,11 @@
         /// <param name="mail"></param>
         public void SetMail(MailPiece mail)
         {
+            // A mail still occupying this position is released first, so its drag listener and
+            // any unfinished move-in cannot act on the mail that replaces it.
+            if (this.mail != null)
+                MailRemoved();
+
             this.mail = mail;
             mailPreview.SetMailPreview(null);
             moveToSeq = DOTween.Sequence();
@@ -60,21 +66,27 @@
         }
         
         /// <summary>
-        /// Callback when the mail has been removed from the desk
+        /// Callback when the mail has been removed from the desk, either by picking it up or by
+        /// another mail taking its position
         /// </summary>
         private void MailRemoved()
         {
-            mail.dragInput.onDragStart.RemoveListener(MailRemoved);
-            mail.transform.SetParent(null);
+            var removed = mail;
+            mail = null;
+
+            removed.dragInput.onDragStart.RemoveListener(MailRemoved);
+            removed.transform.SetParent(null);
+
+            // Stops a move-in that is still running so it cannot pull the mail back. This happens
+            // before the removal is announced, so a listener placing new mail here keeps its move-in.
+            KillSequence();
 
             // onMailRemoved fires only if placement had finished, so picking up during the move-in
             // sends no removal.
-            if (mailPlaced)
-                onMailRemoved.Invoke(mail);
+            var wasPlaced = mailPlaced;
             mailPlaced = false;
-
-            // Stops a move-in that is still running so it cannot pull the mail back.
-            KillSequence();
+            if (wasPlaced)
+                onMailRemoved.Invoke(removed);
         }
 
         private void KillSequence() => moveToSeq.Kill();
